A worker's file can be stored without its size, or with a wrong one. The plain insert never records SIZE_KB, and the plain update replaces the bytes while the old size stays in the row, so the size shown for a file cannot be trusted. Saving bytes through write or update should always store their size in whole kilobytes, rounded up. writeBCtl should keep the size its caller gives and work one out only when that is 0. Files already stored without a size should report the real one when loaded. Saving without bytes must leave the stored file and size alone.

The row holds the bytes in TRAARCHIVO and their size in SIZE_KB, and nothing ties the two together. write builds an insert whose column list has no SIZE_KB at all, then runs a second statement that binds the bytes and sets only TRAARCHIVO. A file that arrives through write therefore has content but no recorded size. If the caller has called the size setter beforehand, the value is silently ignored.

update has the worse form of the same gap. It rewrites the scalar columns, and when bytes are present it replaces TRAARCHIVO, but neither statement mentions SIZE_KB. A row that had a correct size before the call has a wrong one after it. A missing size can at least be recognised as missing, while a stale one looks perfectly valid.

This matters beyond the row itself, because the worker controller copies getSIZE_KB into the Size_KB of the object it hands on. Whatever is wrong in the column is what the rest of the program is told about the file.

The cause is that the column lists are written out separately in each method. writeBCtl and updateBCtl carry SIZE_KB, write and update do not, and the code that binds the bytes exists three times with no mention of size in any of them. Adding the column to two more hand-written strings would fix today's symptom and keep the arrangement that produced it. I prefer one insert builder, one scalar update builder and one step that stores bytes.

The central decision is where the size is written. If it goes into the scalar statement, bytes and size are set by two different statements, and a failure between them can leave a row in disagreement. Putting SIZE_KB into the same update that binds TRAARCHIVO avoids that: either both columns change or neither does. It also gives the null case for free, since that step returns at once when TRAARCHIVO is null, so a save without bytes touches neither the content nor the size.

For write and update the size has to come from the bytes, not from the field. The usual way to reach update is to read the row, set new bytes and save, and at that point SIZE_KB still holds the value loaded for the old content. Trusting a non-zero field there would store exactly the stale figure I want to get rid of. So both methods overwrite the field whenever bytes are present, and getSIZE_KB returns the stored figure afterwards.

writeBCtl is different, because its callers are already expected to supply a size and it already stores it. I keep that value as given and fall back to the bytes only when it is 0. If there are no bytes either, the helper returns 0 and the insert stores 0, as it does now. updateBCtl has no step for bytes, so it goes on storing the size it is given, including 0; deriving one there from bytes it does not save would be misleading.

The unit needs a rule. I take whole kilobytes of 1024 bytes, rounded up, so that a small file is never reported as 0, which would look the same as no size. An empty array does give 0, which is true. I compute it as a division plus one when there is a remainder, instead of adding 1023 first, so a length close to the integer limit cannot overflow. How the callers of writeBCtl round is something I still have to check. If they round down, a later update that carries bytes can raise the figure by one, which is acceptable.

Take a file of 2500 bytes saved with write. Under the present lines the insert leaves SIZE_KB out and the second statement sets only TRAARCHIVO, so the column stays unset. Under the new lines 2500 divided by 1024 is 2 with a remainder of 452, so the field becomes 3 and the second statement sets TRAARCHIVO and SIZE_KB = 3 together. If that row is then read, given 5000 bytes and saved with update, the present lines leave the size as it was. The new ones store 5, because 5000 is 4 times 1024 with 904 left over.

Rows written earlier by write will still have no size, and I do not want to depend on a data migration to make them readable. load can deal with it, since it reads the bytes anyway. When the size read from the row is 0, which is probably also what the reader returns for a null, the size is taken from the bytes just read. Nothing is written to the database at that moment, but a later update, or an updateBCtl on the same instance, stores the figure.

The place of that fallback inside load is important. The BLOB read sits in a try with an empty catch, and when it fails TRAARCHIVO keeps whatever the instance held before. If I derived the size after the catch, a reused instance could report the size of the previous row's bytes. Inside the try, straight after the read, the derivation happens only when the bytes belong to this row. If the read fails, SIZE_KB simply keeps the value from the column, and the load still does not fail.

The shared insert puts SIZE_KB last and writes it as a plain number, where writeBCtl now puts it in the middle and in quotes. The columns are named, so order has no effect, and updateBCtl already writes the same value unquoted. writeBCtl also moves from the :ARCHIVO placeholder to :TRAARCHIVO, which write and update already use, so that is only a local name. For write the insert text comes out the same as today, and a type id of 0 still becomes null.

The order of steps has to survive the restructuring. Both insert methods assign TRAARCHNRO first, then insert, and only then store the bytes, because the key filter for the second statement is built from the new number and must find an existing row. I leave the two ways of numbering as they are. The locked read probably relies on the caller having a transaction open, and forcing it on write would be a separate decision with its own risks.

A test should pin down the size for lengths 0, 1, 1024 and 1025, which give 0, 1, 1 and 2. It should save through write and through update with a deliberately wrong size set on the instance and check that the stored figure follows the bytes. It should confirm that update with null bytes leaves both columns unchanged, that writeBCtl keeps a non-zero size from its caller and fills in a 0, and that a row with bytes and no size reports the derived one after read.

@@ -3,8 +3,10 @@
  * with its type, name, description, type id, expiry date, default flag, size and bytes in the
  * TRAARCHIVO BLOB. Inserts and updates run in two steps: plain SQL for the scalar columns, then,
  * only when bytes are present, a second update on the same key that binds TRAARCHIVO as a
- * parameter. write and writeBCtl each assign a fresh TRAARCHNRO before inserting, write from one
- * max + 1 query and writeBCtl from a locked read. Only writeBCtl and updateBCtl store SIZE_KB.
+ * parameter and stores SIZE_KB with it. write and writeBCtl each assign a fresh TRAARCHNRO before
+ * inserting, write from one max + 1 query and writeBCtl from a locked read. write and update work
+ * SIZE_KB out from the bytes; writeBCtl and updateBCtl store the size set by the caller, and
+ * writeBCtl works it out only when that size is 0.
  */
 using System;
 using System.Data.OracleClient;
@@ -71,6 +73,7 @@
 /// <summary>
 /// Copies the scalar columns of the current row. The BLOB read sits in an empty catch, so if it
 /// fails TRAARCHIVO keeps its previous value, null on a fresh instance, and the load does not fail.
+/// A stored size of 0 is replaced by the size of the bytes, but only when that read succeeds.
 /// </summary>
 internal override void load(NotNullDataReader reader)
 {
@@ -83,47 +86,87 @@
     FECHAVENCIMIENTO = reader.GetDateTime("FECHAVENCIMIENTO");
     PORDEFECTO       = reader.GetString("PORDEFECTO");
     SIZE_KB = reader.GetInt32("SIZE_KB");
-    try { TRAARCHIVO = reader.GetBLOB("TRAARCHIVO"); }
+    try
+    {
+        TRAARCHIVO = reader.GetBLOB("TRAARCHIVO");
+        // Inside the try, so that the size never comes from the bytes of a previous row.
+        if (SIZE_KB == 0)
+            SIZE_KB = getSizeKB(TRAARCHIVO);
+    }
     catch { }
 }
 
 /// <summary>
-/// The new TRAARCHNRO must be assigned before getWhereCondition builds the BLOB update, or that
-/// update would point at the old key. SIZE_KB is not in this insert.
+/// The new TRAARCHNRO must be assigned before updateArchivo runs, or its update would point at the
+/// old key. With bytes present SIZE_KB is worked out from them, whatever value it held before;
+/// without bytes the insert leaves both TRAARCHIVO and SIZE_KB unset.
 /// </summary>
 public override void write()
 {
     this.getSecuenceIdArchivo();
-    string sqlStatement = "insert into net07trabajadorarchivos(TRAORDEN,TRAARCHNRO,TRAARCHTIP,TRAARCHNOM,TRAARCHDES,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO) values (" +
-        NumberUtil.toString(TRAORDEN) + "," +
+    if (TRAARCHIVO != null)
+        SIZE_KB = getSizeKB(TRAARCHIVO);
+
+    // The row must be inserted before the BLOB update can find it by key.
+    write(getInsertStatement(false));
+    updateArchivo();
+}
+
+/// <summary>
+/// Builds the insert of the scalar columns for write and writeBCtl. SIZE_KB is named only when
+/// includeSize is true.
+/// </summary>
+private string getInsertStatement(bool includeSize)
+{
+    string columns = "TRAORDEN,TRAARCHNRO,TRAARCHTIP,TRAARCHNOM,TRAARCHDES,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO";
+    string values = NumberUtil.toString(TRAORDEN) + "," +
         NumberUtil.toString(TRAARCHNRO) + ",'" +
         Converter.fixString(TRAARCHTIP) + "','" +
         Converter.fixString(TRAARCHNOM) + "','" +
         Converter.fixString(TRAARCHDES) + "',";
     // A type id of 0 becomes null rather than being stored as 0.
     if (IDTIPOARCHIVO == 0)
-        sqlStatement += "null,";
+        values += "null,";
     else
-        sqlStatement += NumberUtil.toString(IDTIPOARCHIVO) + ",";
+        values += NumberUtil.toString(IDTIPOARCHIVO) + ",";
+    values += DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) + ",'" +
+        Converter.fixString(PORDEFECTO) + "'";
+
+    if (includeSize)
+    {
+        columns += ",SIZE_KB";
+        values += "," + NumberUtil.toString(SIZE_KB);
+    }
+    return "insert into net07trabajadorarchivos(" + columns + ") values (" + values + ")";
+}
+
+/// <summary>
+/// Stores the bytes and SIZE_KB of the current key in a single statement, so that the two cannot
+/// disagree. Without bytes it does nothing and the stored file and size stay as they are.
+/// </summary>
+private void updateArchivo()
+{
+    if (TRAARCHIVO == null)
+        return;
 
     //Actualizacion de Blob
-    string sqlUpdate = "update net07trabajadorarchivos set TRAARCHIVO=:TRAARCHIVO where " + getWhereCondition();
+    string sqlUpdate = "update net07trabajadorarchivos set TRAARCHIVO=:TRAARCHIVO, SIZE_KB = " +
+        NumberUtil.toString(SIZE_KB) + " where " + getWhereCondition();
     // The ":TRAARCHIVO" placeholder is filled from this dictionary, so the bytes travel as a
     // parameter rather than inside the SQL text.
     Dictionary<string, byte[]> paramTraArchivoBlob = new Dictionary<string, byte[]>();
     paramTraArchivoBlob.Add(":TRAARCHIVO", this.TRAARCHIVO);
-
-
-    sqlStatement +=
-      DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) + ",'" +
-      Converter.fixString(PORDEFECTO) + "')";
-    // The row must be inserted before the BLOB update can find it by key.
-    write(sqlStatement);
-
-
-    // Without bytes the TRAARCHIVO column is simply left unset by this insert.
-    if (TRAARCHIVO != null)
-        update(sqlUpdate, paramTraArchivoBlob);
+    update(sqlUpdate, paramTraArchivoBlob);
+}
+
+/// <summary>
+/// Size in whole kilobytes of 1024 bytes, rounded up: 1025 bytes give 2. No bytes give 0.
+/// </summary>
+private static int getSizeKB(byte[] archivo)
+{
+    if (archivo == null)
+        return 0;
+    return archivo.Length / 1024 + (archivo.Length % 1024 > 0 ? 1 : 0);
 }
 
 private void getSecuenceIdArchivo()
@@ -137,34 +180,24 @@
 
 
 /// <summary>
-/// Works like write, but also inserts SIZE_KB, takes its number from getSecuenceIdArchivoBCtl and
-/// binds the bytes under ":ARCHIVO".
+/// Works like write, but takes its number from getSecuenceIdArchivoBCtl, inserts SIZE_KB even
+/// without bytes, and keeps a size set by the caller instead of working it out.
 /// </summary>
 public void writeBCtl()
 {
     this.getSecuenceIdArchivoBCtl();
     
-    string sqlStatement = "insert into NET07TRABAJADORARCHIVOS(TRAORDEN,TRAARCHNRO,TRAARCHTIP,TRAARCHNOM,SIZE_KB,TRAARCHDES,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO ) values (" + NumberUtil.toString(TRAORDEN) + "," + NumberUtil.toString(TRAARCHNRO) + ",'" + Converter.fixString(TRAARCHTIP) + "','" + Converter.fixString(TRAARCHNOM) + "','" + NumberUtil.toString(SIZE_KB) + "','" + Converter.fixString(TRAARCHDES) + "',";
-
-    if (IDTIPOARCHIVO == 0)
-        sqlStatement += "null,";
-    else
-        sqlStatement += NumberUtil.toString(IDTIPOARCHIVO) + ",";
-
-
-    //Actualizacion de Blob
-    string sqlUpdate = "update NET07TRABAJADORARCHIVOS set TRAARCHIVO=:ARCHIVO where " + getWhereCondition();
-    Dictionary<string, byte[]> paramTraArchivoBlob = new Dictionary<string, byte[]>();
-    paramTraArchivoBlob.Add(":ARCHIVO", this.TRAARCHIVO);
-
-    sqlStatement += DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) + ",'" + Converter.fixString(PORDEFECTO) + "') ";
+    // 0 means that the caller set no size.
+    if (SIZE_KB == 0)
+        SIZE_KB = getSizeKB(TRAARCHIVO);
+
+    string sqlStatement = getInsertStatement(true);
 
   
      write(sqlStatement);
 
     // The BLOB update runs after the insert so that its key filter can match the new row.
-    if (TRAARCHIVO != null)
-        update(sqlUpdate, paramTraArchivoBlob);
+    updateArchivo();
 }
 
 
@@ -209,48 +242,40 @@
 
 /// <summary>
 /// Rewrites the scalar columns of the row found by the current key, then replaces the bytes only if
-/// TRAARCHIVO is non-null, so a null leaves the stored file as it was. SIZE_KB is not touched.
+/// TRAARCHIVO is non-null, so a null leaves the stored file and its size as they were. New bytes
+/// always bring their own size, because SIZE_KB may still hold the one loaded for the old bytes.
 /// </summary>
 public override void update()
+{
+    if (TRAARCHIVO != null)
+        SIZE_KB = getSizeKB(TRAARCHIVO);
+
+    // Both statements are built from the same key, so they hit the same row.
+    update(getUpdateStatement(false));
+    updateArchivo();
+}
+
+
+
+/// <summary>
+/// The same scalar update plus SIZE_KB, with no BLOB step, so the stored bytes never change here.
+/// </summary>
+public void updateBCtl()
+{
+    update(getUpdateStatement(true));
+}
+
+/// <summary>
+/// Builds the update of the scalar columns for update and updateBCtl. SIZE_KB is set only when
+/// includeSize is true.
+/// </summary>
+private string getUpdateStatement(bool includeSize)
 {
     string sqlStatement = "update net07trabajadorarchivos set TRAORDEN = " + NumberUtil.toString(TRAORDEN) +
         ", TRAARCHNRO = " + NumberUtil.toString(TRAARCHNRO) +
         ", TRAARCHTIP = '" + Converter.fixString(TRAARCHTIP) +
         "', TRAARCHNOM = '" + Converter.fixString(TRAARCHNOM) +
-        "', TRAARCHDES = '" + Converter.fixString(TRAARCHDES) + "', ";
-    if (IDTIPOARCHIVO == 0)
-        sqlStatement += "IDTIPOARCHIVO = null,";
-    else
-        sqlStatement += "IDTIPOARCHIVO = " + NumberUtil.toString(IDTIPOARCHIVO) + ", ";
-
-
-    //Actualizacion de Blob
-    Dictionary<string, byte[]> paramTraArchivoBlob = new Dictionary<string, byte[]>();
-    // This statement is built from the same key as the scalar update, so both statements hit the
-    // same row.
-    string sqlUpdate = "update net07trabajadorarchivos set TRAARCHIVO=:TRAARCHIVO where " + getWhereCondition();
-    paramTraArchivoBlob.Add(":TRAARCHIVO", this.TRAARCHIVO);
-
-    sqlStatement +=
-    "FECHAVENCIMIENTO = " + DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) +
-    ", PORDEFECTO = '" + Converter.fixString(PORDEFECTO) + "' where " + getWhereCondition();
-    update(sqlStatement);
-    if (TRAARCHIVO != null)
-        update(sqlUpdate, paramTraArchivoBlob);
-}
-
-
-
-/// <summary>
-/// The same scalar update plus SIZE_KB, with no BLOB step, so the stored bytes never change here.
-/// </summary>
-public void updateBCtl()
-{
-    string sqlStatement = "update net07trabajadorarchivos set TRAORDEN = " + NumberUtil.toString(TRAORDEN) +
-        ", TRAARCHNRO = " + NumberUtil.toString(TRAARCHNRO) +
-        ", TRAARCHTIP = '" + Converter.fixString(TRAARCHTIP) +
-        "', TRAARCHNOM = '" + Converter.fixString(TRAARCHNOM) +
-        "', SIZE_KB = " + NumberUtil.toString(SIZE_KB) +
+        (includeSize ? "', SIZE_KB = " + NumberUtil.toString(SIZE_KB) : "'") +
         ", TRAARCHDES = '" + Converter.fixString(TRAARCHDES) + "', ";
     if (IDTIPOARCHIVO == 0)
         sqlStatement += "IDTIPOARCHIVO = null,";
@@ -259,7 +284,7 @@
     sqlStatement +=
     "FECHAVENCIMIENTO = " + DateUtil.getCompleteDateRepresentation(FECHAVENCIMIENTO) +
     ", PORDEFECTO = '" + Converter.fixString(PORDEFECTO) + "' where " + getWhereCondition();
-    update(sqlStatement);
+    return sqlStatement;
 }
 
 
